Removed and ValuesChanged records carry only the affected node, so a visitor that needs to know where in the tree the change sits must work that out elsewhere. Both should optionally carry the parent, readable as Parent. Creating them with just a node must keep working.

Removed and ValuesChanged each store a single field, Node, set from a one-argument constructor. A visitor handed either record therefore learns which node is affected but not under which parent. That matters most for a removal: once a node is out of the tree, the node itself may no longer be a reliable source for where it used to be. The code that creates the record is the one place likely to know. Added records are already built with a parent, as in the observer's new ProjectTreeNodeChange.Added(element, element.Parent), so the other two kinds are the odd ones out.

I want the parent to be an optional second constructor argument defaulting to null, kept in a readonly Parent field beside Node. Making it mandatory would break the observer, which creates both Removed and ValuesChanged from the element alone. Moving Parent up to a common base is tempting, but for these two kinds the value can be absent, and a shared member would blur that. A default argument also says the same as a second constructor with less code.

Take a box element under a parent box. Today new Removed(element) gives a record whose Node is element, and there is no way to pass the box. Afterwards the same call still gives Node as element, with Parent null, while new Removed(element, box) gives Node as element and Parent as box. ValuesChanged behaves identically. The null case has to be spelled out on the field, because a reader could otherwise take it to mean that the node is a root, when it only means that the creator supplied no parent.

Neither constructor checks its node argument now, and I leave that alone; a null parent is legitimate here. The visitor overloads take the record types themselves, so their signatures need no change. Tests should pin both forms for each record: one argument yields a null Parent, and two arguments yield exactly the instances passed, with Node and Parent not swapped. Since both parameters have the same type, the compiler would not catch a swap. Existing creators can start supplying the parent separately, when a visitor needs it.

@@ -70,9 +70,16 @@
         {
             public readonly IProjectTreeNode Node;
 
-            public Removed(IProjectTreeNode node)
+            /// <summary>
+            /// The parent that Node was removed from, or null if the creator of this change did
+            /// not supply it; null does not imply that Node was a root.
+            /// </summary>
+            public readonly IProjectTreeNode Parent;
+
+            public Removed(IProjectTreeNode node, IProjectTreeNode parent = null)
             {
                 Node = node;
+                Parent = parent;
             }
 
             public override T Accept<T>(IProjectTreeNodeChangeVisitor<T> visitor)
@@ -89,9 +96,16 @@
         {
             public readonly IProjectTreeNode Node;
 
-            public ValuesChanged(IProjectTreeNode node)
+            /// <summary>
+            /// The parent that Node belongs to, or null if the creator of this change did not
+            /// supply it; null does not imply that Node is a root.
+            /// </summary>
+            public readonly IProjectTreeNode Parent;
+
+            public ValuesChanged(IProjectTreeNode node, IProjectTreeNode parent = null)
             {
                 Node = node;
+                Parent = parent;
             }
 
             public override T Accept<T>(IProjectTreeNodeChangeVisitor<T> visitor)
